The pay table popup can open with its pages and arrows out of step with the page toggle. Opening it refreshes the texts and payouts but not the page, so a left arrow can show on the first page until someone switches pages. The last page is also assumed to be the third, which strands the player if the popup has more or fewer pages. A toggle index outside the pages should show the nearest page. The popup should always open on the selected page, with arrows that match it and stop at the real ends.

The popup refreshes itself in OnEnable, which calls initText and setNumTxt and then stops. Nothing there touches the pages or the arrows. The only method here that brings them in line with pageToggle is setPage, and OnEnable does not call it. What the player sees on opening is therefore whatever active state the objects already had, whether that came from the scene or from the last time the popup was used.

On a reopen this usually goes unnoticed, because the objects keep the state that the last setPage gave them. The first open is the weak spot. Suppose the toggle selects index 0 and the left arrow was saved as active in the scene. Today the popup opens on the first page with a left arrow that leads nowhere. Pressing it takes setLeft from 0 to -1, clamps back to 0 and calls setPage, and only then does the arrow disappear. With setPage called from OnEnable, the arrow is already hidden when the popup appears.

The second weakness is the literal 2. It stands in setPage as the index that hides the right arrow, and again in setRight as the upper clamp. Both really mean "the last page", and the component already holds that fact in its pages array. With exactly three entries the two agree. With any other count they part ways, and nothing warns whoever arranged the popup.

Take four pages with index 2 selected. The present setPage hides the right arrow, and setRight turns 3 back into 2, so the arrows can never reach the fourth page. Under the new lines the last index is 3, the right arrow stays visible on 2, and pressing it moves to 3, where it hides. Now take two pages with index 1 selected. Today the right arrow remains visible and setRight selects 2, an index the array does not have. In the new code index 1 is the last page, so the arrow is hidden and a further step would stay on 1.

The third case is a toggle index outside the array altogether, such as -1 when no button is chosen. I believe the toggle group allows that, though this should be checked. The present setPage passes the raw value to N_Utils.setObjActiveInArr, which probably leaves every page hidden, and it shows both arrows because -1 equals neither 0 nor 2. This matters more once setPage runs on opening, since an unusual starting index would then shape the first thing the player sees. I want such an index read as the nearest real page.

For that reason I put the reading of the index in one place, getPageIndex, which clamps pageToggle.SelectedIndex between 0 and the last page. setPage uses it for the page and for both arrows, so the three cannot disagree. The arrow conditions become index > 0 and index < getLastPage(), which say directly that there is a page on that side to go to.

I considered having setPage write the clamped value back into the toggle group, so that the matching button would light up as well. I decided against it. Assigning SelectedIndex probably triggers the group's change callback, and that callback may well be wired to setPage, so a method meant to draw the state would also be altering it. The cost is that with -1 the first page shows while no toggle button is highlighted, until the player makes a choice. That is acceptable and still better than an empty popup.

setLeft and setRight differ only in direction, and each carries its own clamp. I fold them into movePage, which steps from the page on show, clamps, assigns the selection and redraws as both do now. Their names and signatures stay, because the arrow buttons are probably bound to them by name in the scene. One result does shift: starting from -1, setRight today gives 0, while the new code gives 1. That is correct, because the first page is already on show and the next one is the second.

Another route would be to send the popup back to the first page on every open. That would also settle the arrows, but it would discard the page the player last looked at, and no line here suggests that is intended. Applying the current selection fixes the mismatch without taking that decision. Simply replacing 2 with a named constant would be smaller still, but the number would remain something to keep in step with the array by hand.

An empty pages array needs a brief thought, since the last index is then -1 and the clamp's upper bound falls below its lower one. Mathf.Clamp returns 0 for a negative value and -1 otherwise, and in either case both arrow conditions are false. No arrow shows, which is sensible when there is nothing to page through. An unassigned array would fail on its length, but that is a broken setup and I do not try to hide it.

In OnEnable the page call goes last, after the texts and amounts are filled in, so the existing order of those two is untouched. The comments need attention too: the header speaks of three pages, and the summary on setPage names page 2. Both would become misleading, so I reword them, and I note on the pages field that its order and length now decide where the arrows stop.

A test should enable the popup with index 0 selected and the left arrow active beforehand, and expect that arrow to be inactive straight away. It should run setRight to the end with two, three and four pages and check that the selection stops at 1, 2 and 3 with the right arrow hidden. It should also open with the index at -1 and expect the first page alone, no left arrow, and a step right that lands on 1. The three-page run matters most, as it pins down that the ordinary layout pages exactly as it does now.

@@ -1,8 +1,8 @@
 /*
  * Pay table popup that refreshes each time it is enabled. It fills its text fields from StringPack
  * and prints each payout as the current total bet times a dividend rate from the symbol generator.
- * Three pages are switched with a toggle group and with left and right arrows that hide at the
- * ends.
+ * The pages are switched with a toggle group and with left and right arrows that hide at the
+ * ends. The selected page and its arrows are applied on each enable as well.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
 
     public tk2dTextMesh[] bet;
 
+    // In page order. The number of entries decides where the right arrow stops.
     public GameObject[] pages;
     public tk2dUIToggleButtonGroup pageToggle;
 
@@ -32,6 +33,8 @@
     void OnEnable() {
         initText();
         setNumTxt();
+        // The scene may have saved pages and arrows in a state that does not match the toggle.
+        setPage();
     }
 
     void setNumTxt() {
@@ -70,44 +73,46 @@
     }
 
     /// <summary>
-    /// Shows only the selected page, hiding the left arrow on page 0 and the right arrow on page 2.
+    /// Shows only the selected page, hiding the left arrow on the first page and the right arrow on
+    /// the last one.
     /// </summary>
     public void setPage() {
-        N_Utils.setObjActiveInArr(pages, pageToggle.SelectedIndex);
-        if(pageToggle.SelectedIndex == 0) {
-            leftArrow.SetActive(false);
-        } else {
-            leftArrow.SetActive(true);
-        }
-
-        if (pageToggle.SelectedIndex == 2) {
-            rightArrow.SetActive(false);
-        }
-        else {
-            rightArrow.SetActive(true);
-        }
+        int index = getPageIndex();
+        N_Utils.setObjActiveInArr(pages, index);
+        leftArrow.SetActive(index > 0);
+        rightArrow.SetActive(index < getLastPage());
     }
 
     public void setLeft() {
-        int index = pageToggle.SelectedIndex;
-        --index;
-        // Steps one page back, clamped at 0, then redraws.
-        if(index < 0) {
-            index = 0;
-        }
-        pageToggle.SelectedIndex = index;
+        movePage(-1);
+    }
+
+    public void setRight() {
+        movePage(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step pages from the page on show, clamped at the first and the last
+    /// page, then redraws.
+    /// </summary>
+    void movePage(int step) {
+        pageToggle.SelectedIndex = clampPage(getPageIndex() + step);
         setPage();
     }
 
-    public void setRight() {
-        int index = pageToggle.SelectedIndex;
-        ++index;
-        // Steps one page forward, clamped at 2, then redraws.
-        if(index > 2) {
-            index = 2;
-        }
-        pageToggle.SelectedIndex = index;
-        setPage();
+    /// <summary>
+    /// Index of the page to show. A toggle index outside the pages counts as the nearest page.
+    /// </summary>
+    int getPageIndex() {
+        return clampPage(pageToggle.SelectedIndex);
+    }
+
+    int clampPage(int index) {
+        return Mathf.Clamp(index, 0, getLastPage());
+    }
+
+    int getLastPage() {
+        return pages.Length - 1;
     }
 
     public void closePop() {
